Cards whose base rating is in the high seventies or low eighties get too little from a deck bonus. A base of 82 comes out as 90 with a bonus of 5, 12 or 18, then jumps to 100 at 19, and a bonus of 12 puts a base of 75 ahead of a base of 76. The 85 and 90 results should be minimums, so a larger bonus counts in full up to 100. Position and pitch ratings must all follow the same rule. Results where the bonus does not exceed the minimum, and all other base values, must stay as they are.

The three rated getters take a base value from the card's base info and apply a deck bonus to it. Two use m_PositionStatAddValue, one returning int and one returning float, and the pitch getter uses m_PitchStatAddValue. Each carries its own copy of the same chain: zero bonus returns the base, a sum above 100 returns 100, a base of 0 or less returns 0, and then two bands return fixed numbers before the plain sum is reached.

The trouble is in those bands. A base above 80 and up to 85 returns exactly 90, and a base above 75 and up to 80 returns exactly 85. The bonus takes no part in either result once it is non-zero. The comment in the int position getter says as much: the bands ignore the bonus size.

With a base of 82 and a bonus of 5, the sum is 87 and the present result is 90, which is a helpful lift. With a bonus of 12 the sum is 94 and the result is still 90, so the band now takes four points away. With 18 the sum is exactly 100, which is not above 100, so the cap check does not fire and the result is again 90. One more point of bonus makes 101, and the getter suddenly returns 100.

The ordering between cards suffers as well. With a bonus of 12, a base of 75 falls outside both bands and gives 87, while a base of 76 falls into the lower band and gives 85. The weaker card comes out ahead purely because the stronger one is in a band that discards most of its bonus.

The wording around this code points to the intended meaning. The header speaks of fixed floors, and the Japanese comment on the pitch getter describes a value with a lower limit. A floor should raise a low result and leave a high one alone, whereas the present returns act as a floor and a ceiling at once. I therefore read 85 and 90 as minimums, and the fix is to take the larger of the sum and the band's number.

I could make that correction in place, three times over. The reason I don't is that the chain is already triplicated, and the rule has to hold identically for position and pitch ratings. One private helper that takes the base value and the bonus gives the rule a single home, and each getter shrinks to its lookup plus one call. Passing the bonus as an argument keeps the position and pitch values separate, because each getter still chooses its own field.

The helper works in float because one of the getters does. Fractional bases matter there: the existing comment gives 80.5 with a bonus of 3 as 90, and the new rule still gives 90 since 83.5 is below the floor. The int getters pass their value in and cast the result back. Ratings of this size are represented exactly in float, as are their sums with an integer bonus, so the cast loses nothing. The band edges also agree for whole numbers, with 81 to 85 in the upper band and 76 to 80 in the lower one.

I keep the order of the checks exactly as it stands. Zero bonus comes first and returns the base unclamped. The cap comes before the test for a base of 0 or less, so a zero base with a bonus above 100 would still give 100. That corner looks odd, but it has nothing to do with the bands, and reordering would alter a result nobody is asking to alter.

The zero result for an ordinary bonus matters more. The team management screen tests whether GetBatterPosValue is greater than 0, probably to decide which positions a batter can play. A base of 0 with a bonus of 5 must keep returning 0, or a position the player lacks would begin to pass that test. The helper checks the base, not the sum, just as the current code does.

Nor does a negative bonus need a special case. Today a base of 82 with minus 3 yields 90, and taking the larger of 79 and 90 yields the same. Outside the bands the plain sum is returned in both versions, even when it drops below zero. I don't expect negative deck bonuses in practice, but the behaviour there does not move.

Under the new rule, then, a base of 82 gives 90 with a bonus of 5, 94 with 12, and 100 with 18 as well as 19. The lower band behaves likewise: 78 with 5 stays at 85, while 78 with 12 rises from 85 to 90. With that same bonus of 12, a base of 76 now gives 88 and stands above the 87 of a base of 75. No result goes down, since the floor is still there beneath every sum.

One unevenness remains by design. With a small bonus such as 3, a base of 85 is lifted to 90 while a base of 86 reaches only 89. That follows from having a floor that applies to a band, and removing it would mean changing the floors themselves. Those numbers look like a balance decision, so I leave them alone and correct only the part where a floor holds a result down.

Callers keep the same signatures, but some will receive larger numbers. The team rate calculation adds GetBatterPositionStat into its fielding figure, so a team with banded players and a large bonus will rate higher than before. That is the wanted effect. Whether any balance table elsewhere assumes the flat 90 still has to be checked. The comments need care too: the example describing the bands as independent of the bonus becomes false and must go, and the header should say that the floors are minimums.

A test should go through all three getters, because their agreement is half the point. For the upper band I would pin 82 with bonuses of 5, 12, 18 and 19, and for the lower band 78 with 5 and 12. The edges deserve bases of 75, 76, 80, 81, 85 and 86 with a single bonus, and the float getter should also see 80.5 with 3. Finally, a zero bonus on any base, a zero base with a bonus of 5, and 97 with 5 should return the base, 0 and 100, which guards the parts that are meant to stay put.

@@ -5,7 +5,8 @@
  * for league or network play and an Ex set for other modes, and the getters and adders route to
  * one or the other. SetCardInfo copies plain values but shares the position, condition and stamina
  * objects with the source card, while Clear gives this card fresh ones. The rated stat getters
- * look up base values by card ID and apply the deck bonus with fixed floors and a cap of 100.
+ * look up base values by card ID and share one rule for the deck bonus: the sum counts in full up
+ * to a cap of 100, and two bands of base values have a minimum result.
  */
 using UnityEngine;
 
@@ -80,6 +81,11 @@
 	
 	private PlayerRecord	m_ExTodayRecord = new PlayerRecord();		// 今日の記録
 	
+	// 編成の加算値を適用した能力値の上限値と下限値
+	private const float DECK_STAT_MAX = 100.0f;			// 上限値
+	private const float DECK_STAT_HIGH_FLOOR = 90.0f;	// 基本値が80より上、85以下の時の下限値
+	private const float DECK_STAT_LOW_FLOOR = 85.0f;	// 基本値が75より上、80以下の時の下限値
+	
 	public PlayerCard()
 	{
 		
@@ -867,33 +873,8 @@
 		BPlayerCardBaseInfo obj = new BPlayerCardBaseInfo();
 		obj.initialize(m_CardID);
 		int value = obj.GetBatterPosValue(i);
-		// With no bonus, the base value returns unclamped.
-		if(m_PositionStatAddValue == 0)
-		{
-			return value;
-		}
-		
-		// Checks run in order: a sum above 100 gives 100, then a base of 0 or less gives 0. For
-		// example, a base of 97 with a bonus of 5 gives 100.
-		if((value + m_PositionStatAddValue) > 100)
-		{
-			return 100;
-		} else if(value <= 0) {
-			return 0;
-		} else {
-			// These bands ignore the bonus size. A base of 82 gives 90 and 78 gives 85 with any
-			// non-zero bonus that keeps the sum at 100 or less, while a base of 50 with a bonus of
-			// 5 gives 55.
-			if((value <= 85) && (value > 80))
-			{
-				return 90;
-			} else if((value <= 80) && (value > 75))
-			{
-				return 85;
-			} else {
-				return (value + m_PositionStatAddValue);
-			}
-		}
+		// Whole ratings stay exact in float, so the cast back loses nothing.
+		return (int)ApplyDeckStatBonus(value, m_PositionStatAddValue);
 	}
 	
 	// 守備位置能力値取得
@@ -903,27 +884,7 @@
 		obj.initialize(m_CardID);
 		// Float version of the same bands. For example, 80.5 with a bonus of 3 returns 90.
 		float value = obj.GetBatterPositionStat(pos);
-		if(m_PositionStatAddValue == 0)
-		{
-			return value;
-		}
-		
-		if((value + m_PositionStatAddValue) > 100.0f)
-		{
-			return 100.0f;
-		} else if(value <= 0.0f) {
-			return 0.0f;
-		} else {
-			if((value <= 85) && (value > 80))
-			{
-				return 90.0f;
-			} else if((value <= 80) && (value > 75))
-			{
-				return 85.0f;
-			} else {
-				return (value + m_PositionStatAddValue);
-			}
-		}
+		return ApplyDeckStatBonus(value, m_PositionStatAddValue);
 	}
 	
 	// 選手の下限値付き変化球能力値取得
@@ -934,27 +895,7 @@
 		// Uses the pitch bonus with the same order and bands as the position getters; for example,
 		// a base of 70 with a bonus of 5 gives 75.
 		int value = obj.GetPitcherPitchValue(pitch);
-		if(m_PitchStatAddValue == 0)
-		{
-			return value;
-		}
-		
-		if((value + m_PitchStatAddValue) > 100)
-		{
-			return 100;
-		} else if(value <= 0) {
-			return 0;
-		} else {
-			if((value <= 85) && (value > 80))
-			{
-				return 90;
-			} else if((value <= 80) && (value > 75))
-			{
-				return 85;
-			} else {
-				return (value + m_PitchStatAddValue);
-			}
-		}
+		return (int)ApplyDeckStatBonus(value, m_PitchStatAddValue);
 	}
 	
 	// 編成での守備固めスキルのポジション能力値加算値
@@ -982,4 +923,35 @@
 	{
 		return m_PitchStatAddValue;
 	}
+	
+	// 編成の加算値を能力値に適用(上限値、下限値付き)
+	private static float	ApplyDeckStatBonus(float baseValue, int addValue)
+	{
+		// With no bonus, the base value returns unclamped.
+		if(addValue == 0)
+		{
+			return baseValue;
+		}
+		
+		// Checks run in order: a sum above 100 gives 100, then a base of 0 or less gives 0. For
+		// example, a base of 97 with a bonus of 5 gives 100.
+		float total = baseValue + addValue;
+		if(total > DECK_STAT_MAX)
+		{
+			return DECK_STAT_MAX;
+		} else if(baseValue <= 0.0f) {
+			return 0.0f;
+		}
+		
+		// The floors only raise the sum and never hold it down. A base of 82 gives 90 with a bonus
+		// of 5 and 94 with a bonus of 12, while a base of 50 with a bonus of 5 gives 55.
+		if((baseValue <= 85.0f) && (baseValue > 80.0f))
+		{
+			return Mathf.Max(total, DECK_STAT_HIGH_FLOOR);
+		} else if((baseValue <= 80.0f) && (baseValue > 75.0f))
+		{
+			return Mathf.Max(total, DECK_STAT_LOW_FLOOR);
+		}
+		return total;
+	}
 }
